Replies that create, update or delete a component in the team library, confirm an uploaded part file, or initialise the library are handed to the library controller and go no further. A window or cache that holds component data has no way to learn from the reply routing that such a reply came in, or which of the five it was.

Let other code in the program be told about each of these replies once the controller has dealt with it, including which operation it answers, the result code, the key id and the parsed reply. Failed results must be announced too. What the controller receives today must not change.

The five handlers concerned, deleteComLibPart, updateComLibPart, createComLib, UploadPartFileConfirm and initLibrary, all have the same shape. Each parses the payload into Model.NewHttps_Return, looks up LibraryMgrCtr through Global.GetCtr and calls one _Result method with the parsed object, resultCode and keyId. After that call the method ends. The controller is the only party that ever hears of the reply, and anything else that shows or caches components has to be told by the controller or has to ask again.

The cause is simply that the routing has a single exit. These handlers are also the last place where the operation is known for certain, because the model is the same for all five and only the handler that runs tells a delete from an update. If the news is to carry the operation along, this is the natural point to attach it. Trying to work it out later from a NewHttps_Return object would mean guessing from its contents.

I want one event that carries all five cases, with a small enum saying which one it is. The alternative is five separate events, but a component list that wants to refresh would then subscribe five times and unsubscribe five times, and forgetting one would be easy. With a single event, a listener interested only in deletions checks Change and returns. The enum values describe the operation, and their comments name the command that each one answers.

The event has to be static. The program builds this handler as new LibraryHandler() directly inside the call to Global.AddHandler, so the code that creates it keeps no reference, and an instance event would have nobody able to reach it without some further lookup. The price of a static event is that it keeps its subscribers alive, so a window that subscribes and never unsubscribes stays in memory. I put that in the event's comment because it is the mistake a caller is most likely to make.

Another route is to wrap handlers at the point where they are registered, so that the method bodies stay untouched. I decide against it. The wrapper would only see the raw payload object, so it would have to parse the text a second time to offer the model, and it would depend on the exact delegate type that registration accepts. A single extra call in each handler uses the json variable that is already there and reads like the rest of the class.

Order matters. The announcement comes after the _Result call, so that a listener that reads controller data while handling the event finds whatever the controller did with the reply during that call. Announcing first would hand listeners the state from before the reply. It also means that a _Result method which throws prevents the announcement, and I think that is right, since the controller has not finished with that reply.

On results, I do not filter. Nothing in these handlers interprets resultCode, they only pass it along, and I have no basis here for deciding which value means success. The event therefore fires for every reply that gets through the controller, and ResultCode goes with it. The name ComLibPartReplied is chosen for that reason: something called changed would promise a success that the handler cannot vouch for. The comment tells subscribers to check the code before treating the library as changed.

Take an updateCom reply with resultCode 0 and keyId "part-7". At present updateComLibPart calls UpdateComLibPart_Result with the parsed object, 0 and "part-7", and returns. With the new lines that call is made with the same three arguments, and then subscribers receive Change equal to ComLibPartChange.Update, ResultCode 0, KeyId "part-7" and the same parsed object in Reply.

Take next a confirm reply with resultCode 500 and keyId "file-3". Today UploadFileConfirm_Result gets 500 and "file-3" and nobody else learns of it. Afterwards the controller still gets exactly that, and subscribers see ConfirmFile with ResultCode 500. A component list would leave its rows alone, while something showing upload progress could stop waiting. When nobody subscribes, the delegate is null, no argument object is created, and the handler does what it does now.

UploadComLibPartFile sits next to updateComLibPart and I leave it out on purpose. It probably deals with the step before the upload, where a place to send the file is obtained, so no part has changed by then. The confirm reply is the moment that counts. Queries and team membership replies are outside this need as well, and mixing them in would make the event too broad to be useful for refreshing components.

A subscriber that throws is the main new risk. The exception travels out of the handler to whatever delivers replies, and subscribers later in the list are skipped. The controller has already done its work by then, so its handling is not lost. I do not swallow such exceptions, because hiding a broken listener would make it harder to find. The event also runs on whatever thread delivers the reply, so user interface code may have to switch threads, and the comment says so.

Two existing comments stop being accurate and have to move with the code. The opening comment says that the class holds no fields, and a static event is backed by one. The point of that sentence, that order of arrival does not matter, still holds because no reply data is kept. The comment in GetMyTeam says that the choice of _Result method is the only per-command step, which is no longer so for the five handlers that also announce. The new System import is needed for EventArgs and EventHandler.

Compatibility is straightforward. The five handlers keep their names and parameters, LibraryHandler still has its parameterless constructor, and the existing construction compiles as it is. The argument class has private setters, so one subscriber cannot replace the result code or key id that the next one sees. The Reply object itself is shared with the controller and not copied, so listeners should only read it.

A test should pin down the mapping first: each of the five handlers raises the event exactly once, with its own ComLibPartChange value and with resultCode and keyId as given. It should also check that the controller has been called before the subscriber runs, that a non-zero result code is still announced, and that a reply is handled normally with no subscriber attached. A last case would send a team reply such as the one for GetMyTeam and expect no announcement. How easily the controller can be replaced through Global in a test still has to be checked.

@@ -3,14 +3,60 @@
  * part commands, the numbered module-library commands, and the named team and component commands.
  * InitHandler binds each command to a private method through RegisterHandler. When a reply
  * arrives, that method turns the payload object into text, parses it, fetches the controller
- * through Global.GetCtr and calls the matching _Result method. The class holds no fields, so
+ * through Global.GetCtr and calls the matching _Result method. The class keeps no reply data, so
  * nothing here depends on the order replies arrive in. All the named commands parse into the same
- * NewHttps_Return model, so only the chosen _Result method tells those replies apart.
+ * NewHttps_Return model, so only the handler that runs tells those replies apart. The five
+ * handlers whose replies concern a change to the component library also raise ComLibPartReplied
+ * once the controller has returned, and name the operation there.
  */
+using System;
 using velranor.Controller;
 
 namespace velranor.Handler
 {
+    /// <summary>
+    /// The component-library operation that a ComLibPartReplied event is about.
+    /// </summary>
+    enum ComLibPartChange
+    {
+        /// <summary>Reply to createCom.</summary>
+        Create,
+        /// <summary>Reply to updateCom.</summary>
+        Update,
+        /// <summary>Reply to deleteCom.</summary>
+        Delete,
+        /// <summary>Reply to confirm, sent for an uploaded part file.</summary>
+        ConfirmFile,
+        /// <summary>Reply to initLibrary.</summary>
+        InitLibrary
+    }
+
+    /// <summary>
+    /// Carries one component-library reply to the subscribers of ComLibPartReplied.
+    /// </summary>
+    class ComLibPartRepliedEventArgs : EventArgs
+    {
+        public ComLibPartRepliedEventArgs(ComLibPartChange change, Model.NewHttps_Return reply, int resultCode, string keyId)
+        {
+            Change = change;
+            Reply = reply;
+            ResultCode = resultCode;
+            KeyId = keyId;
+        }
+
+        /// <summary>The operation the reply answers.</summary>
+        public ComLibPartChange Change { get; private set; }
+
+        /// <summary>The same parsed object the controller received; treat it as read-only.</summary>
+        public Model.NewHttps_Return Reply { get; private set; }
+
+        /// <summary>The result code as it arrived; it is not checked before the event.</summary>
+        public int ResultCode { get; private set; }
+
+        /// <summary>The key id as it arrived.</summary>
+        public string KeyId { get; private set; }
+    }
+
     /// <summary>
     /// Routes library, module-library and team-library replies to LibraryMgrCtr. Every handler
     /// deserializes the reply text into a fixed model and passes it on with the same resultCode and keyId
@@ -18,6 +64,18 @@
     /// </summary>
     class LibraryHandler : BaseHandler
     {
+        /// <summary>
+        /// Raised after LibraryMgrCtr has handled a create, update, delete, file-confirm or
+        /// init-library reply. It is raised for failed results too, so check ResultCode before
+        /// treating the library as changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because the handler instance is not kept by the code that creates
+        /// it. Subscribers must unsubscribe when they close, or the event keeps them alive. It
+        /// runs on the thread that delivers the reply.
+        /// </remarks>
+        public static event EventHandler<ComLibPartRepliedEventArgs> ComLibPartReplied;
+
        
         /// <summary>
         /// Only commands registered here are routed by this class, even if LibraryMgrCtr has a
@@ -192,8 +250,8 @@
         void GetMyTeam(object o, int resultCode, string keyId)
         {
             // From here on, every handler parses NewHttps_Return. Whatever differs per command
-            // lives inside that one model, and the choice of _Result method is the only
-            // per-command step.
+            // lives inside that one model. The per-command steps are the choice of _Result method
+            // and, for replies about component-library changes, the ComLibPartReplied event.
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             Global.GetCtr<LibraryMgrCtr>().GetMyTeams_Result(json, resultCode, keyId);
         }
@@ -245,12 +303,14 @@
         {
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             Global.GetCtr<LibraryMgrCtr>().DeleteComLibPart_Result(json, resultCode, keyId);
+            OnComLibPartReplied(ComLibPartChange.Delete, json, resultCode, keyId);
         }
 
         void updateComLibPart(object o, int resultCode, string keyId)
         {
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             Global.GetCtr<LibraryMgrCtr>().UpdateComLibPart_Result(json, resultCode, keyId);
+            OnComLibPartReplied(ComLibPartChange.Update, json, resultCode, keyId);
         }
         void UploadComLibPartFile(object o, int resultCode, string keyId)
         {
@@ -263,6 +323,7 @@
         {
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             Global.GetCtr<LibraryMgrCtr>().CreateComLibPart_Result(json, resultCode, keyId);
+            OnComLibPartReplied(ComLibPartChange.Create, json, resultCode, keyId);
         }
 
         void getComponentsByType(object o, int resultCode, string keyId)
@@ -291,6 +352,7 @@
         {
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             Global.GetCtr<LibraryMgrCtr>().UploadFileConfirm_Result(json, resultCode, keyId);
+            OnComLibPartReplied(ComLibPartChange.ConfirmFile, json, resultCode, keyId);
         }
         void getLibrary(object o, int resultCode, string keyId)
         {
@@ -304,6 +366,20 @@
             Model.NewHttps_Return json = JsonHelper.FromJSON<Model.NewHttps_Return>(o.ToString());
             // initLibrary replies arrive at InitLibrary_Result.
             Global.GetCtr<LibraryMgrCtr>().InitLibrary_Result(json, resultCode, keyId);
+            OnComLibPartReplied(ComLibPartChange.InitLibrary, json, resultCode, keyId);
+        }
+
+        /// <summary>
+        /// Raises ComLibPartReplied. Call it after the _Result method, so that subscribers who
+        /// read from the controller find the reply already handled.
+        /// </summary>
+        void OnComLibPartReplied(ComLibPartChange change, Model.NewHttps_Return reply, int resultCode, string keyId)
+        {
+            EventHandler<ComLibPartRepliedEventArgs> replied = ComLibPartReplied;
+            if (replied != null)
+            {
+                replied(this, new ComLibPartRepliedEventArgs(change, reply, resultCode, keyId));
+            }
         }
     }
 }
